When an OPS entry is assigned, the subdivision list shows only the direct children of the starting entry. If a picked child is itself subdivided, OK rejects it, and the entries below it cannot be reached from the dialog. Users should be able to work down through every level and back up, see which rows lead further, and have a rejected OK on such a child take them to its children. The advice and the available sides should also follow the picked entry, because today they keep describing the starting entry. Assignment and editing otherwise stay the same.

The subdivision list is filled once, in `ExtendDialog`. It asks the OPS service for the entries under the starting `Ops`, adds one row per child and stores the child in `Tag`. Nothing fills the list again afterwards, so the dialog only ever offers one level of the catalogue.

`CheckUserInput` does not stop at one level, though. It adds the `SR.DiagnosesView_SubdivisionCharacteristic` message whenever `_Ops.SubdivisionCharacteristic` is true, and after a pick `_Ops` is the picked child. `OnOkButtonClick` then sets `e.Cancel` and returns false. A child with subdivisions of its own is therefore shown and can be picked, but it is always refused, and the entries that could be accepted are nowhere in the dialog.

Take a starting entry "A" with a child "A1" that is subdivided again into "A1a" and "A1b". Under the present lines the list shows "A1". Picking it sets `_Ops` to "A1", OK shows the message, and the list still shows "A1" and nothing below it. The user can only choose another branch or cancel. Under the new lines, double-clicking "A1" replaces the rows with a ".." row, "A1a" and "A1b". Picking "A1a" makes it `_Ops`, and OK passes, provided "A1a" is not subdivided and any side it requires is chosen.

The handler for a pick has a second gap. `SubList_SelectedIndexChanged` updates `l_opsKey` and `l_opsName` but neither the advice nor the side buttons. Suppose "A" has `SideLocalization` false and "A1a" has it true. Today `rb_none` stays enabled and checked after the pick, although "none" is not a valid answer for "A1a", and the user learns this only from the error. In the opposite case `rb_none` stays disabled for an entry that needs no side, so a side picked by mistake cannot be taken back. With several levels the labels and buttons would drift further apart, so I want to settle this together with the navigation.

I keep the existing list and let it show one level at a time, instead of replacing it with a tree. The list already has its columns, its place under the text box and its height, and `ExtendDialog` grows the control by 134 pixels to fit it. Refilling the rows leaves all of that alone. Loading every level in advance would cost one `GetOpsByParentOps` call per subdivided entry before the dialog opens, most of them for branches nobody looks at.

The levels the user has opened go into a list, `_OpsPath`, with the starting entry first and the entry whose children are shown last. `OpenSubdivisions` appends to it and `CloseSubdivisions` takes the last element off. Because the starting entry is always at index 0 and closing does nothing with fewer than two elements, the user cannot climb above the entry the dialog was opened for.

Opening is tied to `ItemActivate` rather than to selection. If a plain selection opened a level, moving through the rows with the arrow keys would drop the user into the first subdivided child it passed. Selection therefore keeps its present meaning of making the row the current entry, and a double-click goes deeper. The Enter key probably goes to the default button of the host form first. For a subdivided row that still works, because a rejected OK now opens its children once the message has been closed.

That step belongs in `OnOkButtonClick`, not in `CheckUserInput`. `CheckUserInput` is public, and the record entry editor calls it purely to validate, so it should not start changing the list. The call is made only when `_SubList` and `_Ops` both exist, which leaves out every dialog without a list. `OpenSubdivisions` itself returns when the entry is not subdivided, so a rejection for a missing side alone moves nothing. It also returns when the entry's children are the ones already shown, which is the case when the user presses OK on the starting entry without picking anything.

Going back up needs a decision about the current entry. If "A1a" stayed in `_Ops` while the list showed the level of "A1" again, OK would assign an entry that is no longer on screen. `CloseSubdivisions` therefore makes the entry it has just left current and selects its row. That entry is subdivided, so OK refuses it and leads back into its children. The service probably returns fresh objects for the refilled level, so I find the row by `Key` and not by reference.

The way back up is a ".." row that has no `Ops` in `Tag` and shows the name of the entry it leads to. This needs no new text resource. The selection handler has to ignore a null `Tag`, because it would otherwise read `Key` from null. Subdivided rows are drawn in `SystemColors.HotTrack`, so a user can see before clicking which ones go further. How `SortedListView` places the ".." row when it sorts by a column still has to be checked. It may move, but it keeps working wherever it lands.

For the sides I want one rule instead of another copy. All four constructors with arguments already express the same one: `rb_none` is enabled only when no side is required, and a stored `SideLocalization.None` checks it only in that case. `SetSideLocalization` takes that rule over and the constructors call it with the values they already use, so they produce the same initial buttons. On a pick I pass it the side currently shown, read by `GetSideLocalization`, which is the block that `GetCustomProperties` uses today.

In the example where "A" needs no side and "A1a" does, `GetSideLocalization` returns `None`, and `SetSideLocalization(true, None)` disables and unchecks `rb_none`, so the user sees that a choice is due. If "left" was already chosen, it stays chosen. If the new entry needs no side and no button is checked, `rb_none` becomes checked. The value read at OK is `None` either way, so the side that is assigned does not change.

A few edge cases remain. A child may be flagged as subdivided although the service returns nothing below it; then the present level stays on screen rather than giving way to a list with only the ".." row. Both navigation methods ask the service before they touch `_OpsPath`, so a failing call leaves path and rows consistent. A dialog started from a `CustomOps` switches to the catalogue entry on the first pick, as it does now. The advice tooltip is set on every pick, also when the advice is empty, so that the text of the starting entry does not linger.

A test should pin down the three-level case: "A", "A1", "A1a", with OK refused on "A1", its children listed afterwards, and "A1a" accepted. It should also go back up from "A1a" and check that OK does not assign it. For the sides, both directions of the `SideLocalization` change matter, each with and without a side already chosen. Finally, each constructor should show the same checked and enabled buttons as today for all four `SideLocalization` values.

@@ -87,6 +87,11 @@
         /// </summary>
         private SortedListView _SubList;
         /// <summary>
+        /// Entries opened in the subdivision list, from the starting entry down to the one whose
+        /// children are shown; empty until ExtendDialog has run.
+        /// </summary>
+        private List<Dorrezo.Evlerio.Beo.Ops.Ops> _OpsPath = new List<Dorrezo.Evlerio.Beo.Ops.Ops>();
+        /// <summary>
         /// Tells OnLoad to grow the parent form to match the height ExtendDialog added to the
         /// control.
         /// </summary>
@@ -152,9 +157,9 @@
             tb_advice.Text = ops.Advice;
             dte_date.Value = DateTime.Now;
             _Ops = ops;
-            // The chained assignment gives Enabled and Checked the same value, so "none" is
-            // available and preselected only when the entry needs no side.
-            rb_none.Enabled = rb_none.Checked = !ops.SideLocalization;
+            // No side is chosen yet, so "none" is available and preselected only when the entry
+            // needs no side.
+            SetSideLocalization(ops.SideLocalization, SideLocalization.None);
             #endregion
 
             _Mode = mode;
@@ -196,13 +201,285 @@
             if (mode == DialogMode.Assign) dte_date.Value = DateTime.Now;
             else dte_date.Value = customOps.CreateDate.Value;
 
-            // When a side is required, rb_none is disabled and the None case leaves every radio
-            // button unchecked, forcing a choice.
-            rb_none.Enabled = !customOps.Ops.SideLocalization;
-            switch (customOps.FK6004)
+            SetSideLocalization(customOps.Ops.SideLocalization, customOps.FK6004);
+            #endregion
+
+            _CustomOps = customOps;
+            _Mode = mode;
+            _PatientId = patientId;
+            _UserId = userId;
+
+            if (mode == DialogMode.Assign)
+            {
+                //If this Ops have subdivisions we have to extend the dialog box.
+                if (_CustomOps.SubdivisionCharacteristic)
+                {
+                    // Child entries are looked up under the underlying catalogue entry.
+                    ExtendDialog(_CustomOps.Ops);
+                    _IsExtended = true;
+
+                    //Sets the ErrorMsg to the subdivision message because there is no point in 
+                    //assigning the same ops to two different ops subdivisions.
+                    _ErrorMessage += SR.DiagnosesView_SubdivisionCharacteristic;
+                }
+            }
+
+            //Don't want to change the sidelocalization when editing
+            if (mode == DialogMode.Edit) gb_sideLocalization.Enabled = false;
+        }
+        /// <summary>
+        /// This constructor takes no user id, so only the edit paths, which do not read _UserId,
+        /// can use it.
+        /// </summary>
+        public OpsControl(IWin32Window owner, PatientOps patientOps, DialogMode mode, long patientId)
+            : this()
+        {
+            #region set properties
+            l_opsKey.Text = patientOps.CustomOps.Ops.Key;
+            l_opsName.Text = patientOps.CustomOps.Ops.Name;
+            tb_advice.Text = patientOps.CustomOps.Ops.Advice;
+            tb_customOpsText.Text = patientOps.CustomOps.CustomText;
+            dte_date.Value = patientOps.Date;
+
+            SetSideLocalization(patientOps.CustomOps.Ops.SideLocalization, patientOps.FK6004);
+            #endregion
+
+            _PatientOps = patientOps;
+            _Mode = mode;
+            _PatientId = patientId;
+        }
+
+        /// <summary>
+        /// entry.EntryDetail is expected to be a PatientOps; unlike the other constructors, the
+        /// patient id comes from the record service's current patient.
+        /// </summary>
+        public OpsControl(PatientRecordEntry entry, DialogMode mode)
+            : this()
+        {
+            PatientOps patientOps = entry.EntryDetail as PatientOps;
+            #region set properties
+            l_opsKey.Text = patientOps.CustomOps.Ops.Key;
+            l_opsName.Text = patientOps.CustomOps.Ops.Name;
+            tb_advice.Text = patientOps.CustomOps.Ops.Advice;
+            tb_customOpsText.Text = patientOps.CustomOps.CustomText;
+            dte_date.Value = patientOps.Date;
+
+            SetSideLocalization(patientOps.CustomOps.Ops.SideLocalization, patientOps.FK6004);
+            #endregion
+            _PatientRecordEntry = entry;
+            _PatientId = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<IPatientRecordService>().CurrentPatient.PatientID;
+            _Mode = mode;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Done here because ParentForm is available only once the control sits in a form; the
+            // 134 pixels match the growth added in ExtendDialog.
+            if (_IsExtended)
+                this.ParentForm.Height += 134;
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Sets e.Cancel and returns false when validation fails. Edit and ToPatientRecordEntry
+        /// return the result of EditOps, Assign returns true after assigning, and any other mode
+        /// returns true with no action.
+        /// </summary>
+        public bool OnOkButtonClick(CancelEventArgs e)
+        {
+            // ToPatientRecordEntry skips validation, and EditOps reads the controls itself in that
+            // case.
+            if (!(_Mode == DialogMode.ToPatientRecordEntry))
+            {
+                if (!this.CheckUserInput())
+                {
+                    // A picked entry with subdivisions of its own is rejected; its children are
+                    // listed so that the user can go on from there.
+                    if (_SubList != null && _Ops != null)
+                        OpenSubdivisions(_Ops);
+                    e.Cancel = true;
+                    return false;
+                }
+            }
+            switch (_Mode)
+            {
+                case DialogMode.Edit:
+                    return EditOps(e);
+                case DialogMode.ToPatientRecordEntry:
+                    return EditOps(e);
+                case DialogMode.Assign:
+                    AssignOpsToPatient(e);
+                    break;
+            }
+            return true;
+        }
+        private void SubList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A ListView also raises this event when the old item is deselected, with nothing
+            // selected; such calls are ignored.
+            if (_SubList.SelectedItems.Count == 0)
+                return;
+            // Tag holds the Ops that FillSubList stored on each row. The row leading back up has
+            // none, and selecting it leaves the current entry as it is.
+            Dorrezo.Evlerio.Beo.Ops.Ops ops = _SubList.SelectedItems[0].Tag as Dorrezo.Evlerio.Beo.Ops.Ops;
+            if (ops == null)
+                return;
+            SetCurrentOps(ops);
+        }
+        private void SubList_ItemActivate(object sender, EventArgs e)
+        {
+            if (_SubList.SelectedItems.Count == 0)
+                return;
+            Ops ops = _SubList.SelectedItems[0].Tag as Ops;
+            // Only the row leading back up carries no Ops.
+            if (ops == null)
+                CloseSubdivisions();
+            else
+                OpenSubdivisions(ops);
+        }
+        /// <summary>
+        /// Makes a catalogue entry the one being assigned and shows its key, name, advice and
+        /// available sides.
+        /// </summary>
+        private void SetCurrentOps(Ops ops)
+        {
+            // Picking the entry that is already current changes nothing.
+            Ops currentOps = (_Ops != null) ? _Ops : _CustomOps.Ops;
+            if (currentOps == ops) return;
+
+            l_opsKey.Text = ops.Key;
+            l_opsName.Text = ops.Name;
+            tb_advice.Text = ops.Advice;
+            // Set even without advice, so that the tooltip of the previous entry disappears.
+            toolTip1.SetToolTip(tb_advice, ops.Advice);
+            // A side that is already chosen is kept.
+            SetSideLocalization(ops.SideLocalization, GetSideLocalization());
+
+            // Starting from a CustomOps, a pick switches to the catalogue path: _Ops takes the
+            // child and _CustomOps is dropped, so assignment and validation use the child.
+            _Ops = ops;
+            _CustomOps = null;
+        }
+        private void AssignOpsToPatient(CancelEventArgs e)
+        {
+            // If neither source is set, nothing is assigned and OnOkButtonClick still returns
+            // true.
+            if (_Ops != null)
+            {
+                AssignOpsToPatient(_CustomText, _Sl, dte_date.DateTime);
+            }
+            else if (_CustomOps != null)
+            {
+                AssignCustomOpsToPatient(_CustomText, _Sl, dte_date.DateTime);
+            }
+        }
+        private void AssignOpsToPatient(string customText, SideLocalization sl, DateTime date)
+        {
+            // A new custom diagnosis with id 0 and empty lists is saved first, so that the stored
+            // version is what gets linked to the patient.
+            CustomBase custBase = new CustomBase(0, customText, DiagnosticSureness.NotAssigned, sl, new List<string>(),
+                new List<string>(), _PatientId, null, _UserId, date, null, _Ops);
+
+            PatientOps patOps;
+            using (IDiagnosesService diagS = Dorrezo.Common.Services.ServiceManager.GetService<IDiagnosesService>())
+            {
+                custBase = diagS.SaveCustomDiagnosis(custBase);
+            }
+            // DiagnosesTools creates the patient link and writes the new record entry into
+            // _PhrEntry.
+            patOps = DiagnosesTools.AssignOpsToPatient(custBase, _PatientId, _UserId, date, sl,this,out _PhrEntry);
+            
+        }
+        private void AssignCustomOpsToPatient(string customText, SideLocalization sl, DateTime date)
+        {
+            // By default the CustomOps is linked as it is, without saving it again.
+            CustomBase custBase = _CustomOps.ConvertToCustomBase();
+            
+            // It is saved again only when the typed text differs from the stored text; the saved
+            // version is then the one linked.
+            if (!customText.Equals(_CustomOps.CustomText))
+            {
+                custBase.CustomText = customText;
+                using (IDiagnosesService diagS = Dorrezo.Common.Services.ServiceManager.GetService<IDiagnosesService>())
+                {
+                    custBase = diagS.SaveCustomDiagnosis(custBase);
+                }
+            }
+            PatientOps patOps = DiagnosesTools.AssignOpsToPatient(custBase, _PatientId, _UserId, date, sl,this,out _PhrEntry);
+        }
+        private void AssignEmergencyOps(SideLocalization sl, DateTime? date)
+        {
+            // Stops without inserting when the DiagnosesTools count check for this patient
+            // refuses.
+            if (!DiagnosesTools.CheckEmergencyDiagnosisOpsCount(_PatientId, this))
+            { return; }
+
+            Dorrezo.Evlerio.Beo.EmergencyManagement.EmergencyDiagnosisOps emergencyDiaOps = new Dorrezo.Evlerio.Beo.EmergencyManagement.EmergencyDiagnosisOps();
+            // Stored as a short date string, or as an empty string when no date is given.
+            emergencyDiaOps.EmergencyDiagnosisOpsDate = (date != null) ? date.Value.ToShortDateString() : string.Empty;
+            emergencyDiaOps.FK6003 = DiagnosticSureness.NotAssigned;
+            emergencyDiaOps.FK6004 = sl;
+            emergencyDiaOps.PatientId = _PatientId;
+            emergencyDiaOps.IsDiagnosis = false;
+            if (_Ops != null)
+            {
+                emergencyDiaOps.DiaOpsKey = _Ops.Key;
+                emergencyDiaOps.DiaOpsName = _Ops.Name;
+            }
+            else if (_CustomOps != null)
+            {
+                emergencyDiaOps.DiaOpsKey = _CustomOps.Ops.Key;
+                emergencyDiaOps.DiaOpsName = _CustomOps.Ops.Name;
+            }
+            // Example: key "K" and name "N" give "K - N".
+            emergencyDiaOps.EmergencyDiagnosisOpsName = string.Format("{0} - {1}",
+                             emergencyDiaOps.DiaOpsKey, emergencyDiaOps.DiaOpsName);
+            IEmergencyManagementService emsService = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<IEmergencyManagementService>();
+            // Nothing is inserted when no emergency management service is registered.
+            if (emsService != null)
+            {
+                emsService.InsertEmergencyDiagnosisOps(emergencyDiaOps, this);
+            }
+        }
+        private void GetCustomProperties(out string customText, out DateTime date, out SideLocalization sl)
+        {
+            _ErrorMessage = null;
+            customText = tb_customOpsText.Text;
+            // The date output is always the current time; a missing editor date only adds a
+            // message, resets the editor to now and focuses it.
+            date = DateTime.Now;
+            if (dte_date.Value == null)
+            {
+                _ErrorMessage += SR.DiagnosesView_NoDate + "\n";
+                dte_date.Value = DateTime.Now;
+                dte_date.Select();
+            }
+            sl = GetSideLocalization();
+        }
+        /// <summary>
+        /// Reads the side from the radio buttons; with no button checked, the side is None.
+        /// </summary>
+        private SideLocalization GetSideLocalization()
+        {
+            if (rb_none.Checked) return SideLocalization.None;
+            if (rb_right.Checked) return SideLocalization.Right;
+            if (rb_left.Checked) return SideLocalization.Left;
+            if (rb_bothSides.Checked) return SideLocalization.BothSides;
+            return SideLocalization.None;
+        }
+        /// <summary>
+        /// Shows a side on the radio buttons. When a side is required, rb_none is disabled and
+        /// None leaves every radio button unchecked, forcing a choice.
+        /// </summary>
+        private void SetSideLocalization(bool sideRequired, SideLocalization sl)
+        {
+            rb_none.Enabled = !sideRequired;
+            switch (sl)
             {
                 case SideLocalization.None:
-                    rb_none.Checked = !customOps.Ops.SideLocalization;
+                    rb_none.Checked = !sideRequired;
                     break;
                 case SideLocalization.BothSides:
                     rb_bothSides.Checked = true;
@@ -214,273 +491,6 @@
                     rb_right.Checked = true;
                     break;
             }
-            #endregion
-
-            _CustomOps = customOps;
-            _Mode = mode;
-            _PatientId = patientId;
-            _UserId = userId;
-
-            if (mode == DialogMode.Assign)
-            {
-                //If this Ops have subdivisions we have to extend the dialog box.
-                if (_CustomOps.SubdivisionCharacteristic)
-                {
-                    // Child entries are looked up under the underlying catalogue entry.
-                    ExtendDialog(_CustomOps.Ops);
-                    _IsExtended = true;
-
-                    //Sets the ErrorMsg to the subdivision message because there is no point in 
-                    //assigning the same ops to two different ops subdivisions.
-                    _ErrorMessage += SR.DiagnosesView_SubdivisionCharacteristic;
-                }
-            }
-
-            //Don't want to change the sidelocalization when editing
-            if (mode == DialogMode.Edit) gb_sideLocalization.Enabled = false;
-        }
-        /// <summary>
-        /// This constructor takes no user id, so only the edit paths, which do not read _UserId,
-        /// can use it.
-        /// </summary>
-        public OpsControl(IWin32Window owner, PatientOps patientOps, DialogMode mode, long patientId)
-            : this()
-        {
-            #region set properties
-            l_opsKey.Text = patientOps.CustomOps.Ops.Key;
-            l_opsName.Text = patientOps.CustomOps.Ops.Name;
-            tb_advice.Text = patientOps.CustomOps.Ops.Advice;
-            tb_customOpsText.Text = patientOps.CustomOps.CustomText;
-            dte_date.Value = patientOps.Date;
-
-            rb_none.Enabled = !patientOps.CustomOps.Ops.SideLocalization;
-            switch (patientOps.FK6004)
-            {
-                case SideLocalization.None:
-                    rb_none.Checked = !patientOps.CustomOps.Ops.SideLocalization;
-                    break;
-                case SideLocalization.BothSides:
-                    rb_bothSides.Checked = true;
-                    break;
-                case SideLocalization.Left:
-                    rb_left.Checked = true;
-                    break;
-                case SideLocalization.Right:
-                    rb_right.Checked = true;
-                    break;
-            }
-            #endregion
-
-            _PatientOps = patientOps;
-            _Mode = mode;
-            _PatientId = patientId;
-        }
-
-        /// <summary>
-        /// entry.EntryDetail is expected to be a PatientOps; unlike the other constructors, the
-        /// patient id comes from the record service's current patient.
-        /// </summary>
-        public OpsControl(PatientRecordEntry entry, DialogMode mode)
-            : this()
-        {
-            PatientOps patientOps = entry.EntryDetail as PatientOps;
-            #region set properties
-            l_opsKey.Text = patientOps.CustomOps.Ops.Key;
-            l_opsName.Text = patientOps.CustomOps.Ops.Name;
-            tb_advice.Text = patientOps.CustomOps.Ops.Advice;
-            tb_customOpsText.Text = patientOps.CustomOps.CustomText;
-            dte_date.Value = patientOps.Date;
-
-            rb_none.Enabled = !patientOps.CustomOps.Ops.SideLocalization;
-            switch (patientOps.FK6004)
-            {
-                case SideLocalization.None:
-                    rb_none.Checked = !patientOps.CustomOps.Ops.SideLocalization;
-                    break;
-                case SideLocalization.BothSides:
-                    rb_bothSides.Checked = true;
-                    break;
-                case SideLocalization.Right:
-                    rb_right.Checked = true;
-                    break;
-                case SideLocalization.Left:
-                    rb_left.Checked = true;
-                    break;
-            }
-            #endregion
-            _PatientRecordEntry = entry;
-            _PatientId = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<IPatientRecordService>().CurrentPatient.PatientID;
-            _Mode = mode;
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // Done here because ParentForm is available only once the control sits in a form; the
-            // 134 pixels match the growth added in ExtendDialog.
-            if (_IsExtended)
-                this.ParentForm.Height += 134;
-        }
-        #endregion
-
-        #region methods
-        /// <summary>
-        /// Sets e.Cancel and returns false when validation fails. Edit and ToPatientRecordEntry
-        /// return the result of EditOps, Assign returns true after assigning, and any other mode
-        /// returns true with no action.
-        /// </summary>
-        public bool OnOkButtonClick(CancelEventArgs e)
-        {
-            // ToPatientRecordEntry skips validation, and EditOps reads the controls itself in that
-            // case.
-            if (!(_Mode == DialogMode.ToPatientRecordEntry))
-            {
-                if (!this.CheckUserInput())
-                {
-                    e.Cancel = true;
-                    return false;
-                }
-            }
-            switch (_Mode)
-            {
-                case DialogMode.Edit:
-                    return EditOps(e);
-                case DialogMode.ToPatientRecordEntry:
-                    return EditOps(e);
-                case DialogMode.Assign:
-                    AssignOpsToPatient(e);
-                    break;
-            }
-            return true;
-        }
-        private void SubList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // A ListView also raises this event when the old item is deselected, with nothing
-            // selected; such calls are ignored.
-            if (_SubList.SelectedItems.Count == 0)
-                return;
-            // Tag holds the Ops that ExtendDialog stored on each row.
-            Dorrezo.Evlerio.Beo.Ops.Ops ops = _SubList.SelectedItems[0].Tag as Dorrezo.Evlerio.Beo.Ops.Ops;
-            if (_Ops != null)
-            {
-                // Picking the entry that is already current changes nothing.
-                if (_Ops == ops) return;
-                l_opsKey.Text = ops.Key;
-                l_opsName.Text = ops.Name;
-                _Ops = ops;
-            }
-            else
-            {
-                // Starting from a CustomOps, a pick switches to the catalogue path: _Ops takes the
-                // child and _CustomOps is dropped, so assignment and validation use the child.
-                if (_CustomOps.Ops == ops) return;
-                l_opsKey.Text = ops.Key;
-                l_opsName.Text = ops.Name;
-                _Ops = ops;
-                _CustomOps = null;
-            }
-        }
-        private void AssignOpsToPatient(CancelEventArgs e)
-        {
-            // If neither source is set, nothing is assigned and OnOkButtonClick still returns
-            // true.
-            if (_Ops != null)
-            {
-                AssignOpsToPatient(_CustomText, _Sl, dte_date.DateTime);
-            }
-            else if (_CustomOps != null)
-            {
-                AssignCustomOpsToPatient(_CustomText, _Sl, dte_date.DateTime);
-            }
-        }
-        private void AssignOpsToPatient(string customText, SideLocalization sl, DateTime date)
-        {
-            // A new custom diagnosis with id 0 and empty lists is saved first, so that the stored
-            // version is what gets linked to the patient.
-            CustomBase custBase = new CustomBase(0, customText, DiagnosticSureness.NotAssigned, sl, new List<string>(),
-                new List<string>(), _PatientId, null, _UserId, date, null, _Ops);
-
-            PatientOps patOps;
-            using (IDiagnosesService diagS = Dorrezo.Common.Services.ServiceManager.GetService<IDiagnosesService>())
-            {
-                custBase = diagS.SaveCustomDiagnosis(custBase);
-            }
-            // DiagnosesTools creates the patient link and writes the new record entry into
-            // _PhrEntry.
-            patOps = DiagnosesTools.AssignOpsToPatient(custBase, _PatientId, _UserId, date, sl,this,out _PhrEntry);
-            
-        }
-        private void AssignCustomOpsToPatient(string customText, SideLocalization sl, DateTime date)
-        {
-            // By default the CustomOps is linked as it is, without saving it again.
-            CustomBase custBase = _CustomOps.ConvertToCustomBase();
-            
-            // It is saved again only when the typed text differs from the stored text; the saved
-            // version is then the one linked.
-            if (!customText.Equals(_CustomOps.CustomText))
-            {
-                custBase.CustomText = customText;
-                using (IDiagnosesService diagS = Dorrezo.Common.Services.ServiceManager.GetService<IDiagnosesService>())
-                {
-                    custBase = diagS.SaveCustomDiagnosis(custBase);
-                }
-            }
-            PatientOps patOps = DiagnosesTools.AssignOpsToPatient(custBase, _PatientId, _UserId, date, sl,this,out _PhrEntry);
-        }
-        private void AssignEmergencyOps(SideLocalization sl, DateTime? date)
-        {
-            // Stops without inserting when the DiagnosesTools count check for this patient
-            // refuses.
-            if (!DiagnosesTools.CheckEmergencyDiagnosisOpsCount(_PatientId, this))
-            { return; }
-
-            Dorrezo.Evlerio.Beo.EmergencyManagement.EmergencyDiagnosisOps emergencyDiaOps = new Dorrezo.Evlerio.Beo.EmergencyManagement.EmergencyDiagnosisOps();
-            // Stored as a short date string, or as an empty string when no date is given.
-            emergencyDiaOps.EmergencyDiagnosisOpsDate = (date != null) ? date.Value.ToShortDateString() : string.Empty;
-            emergencyDiaOps.FK6003 = DiagnosticSureness.NotAssigned;
-            emergencyDiaOps.FK6004 = sl;
-            emergencyDiaOps.PatientId = _PatientId;
-            emergencyDiaOps.IsDiagnosis = false;
-            if (_Ops != null)
-            {
-                emergencyDiaOps.DiaOpsKey = _Ops.Key;
-                emergencyDiaOps.DiaOpsName = _Ops.Name;
-            }
-            else if (_CustomOps != null)
-            {
-                emergencyDiaOps.DiaOpsKey = _CustomOps.Ops.Key;
-                emergencyDiaOps.DiaOpsName = _CustomOps.Ops.Name;
-            }
-            // Example: key "K" and name "N" give "K - N".
-            emergencyDiaOps.EmergencyDiagnosisOpsName = string.Format("{0} - {1}",
-                             emergencyDiaOps.DiaOpsKey, emergencyDiaOps.DiaOpsName);
-            IEmergencyManagementService emsService = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<IEmergencyManagementService>();
-            // Nothing is inserted when no emergency management service is registered.
-            if (emsService != null)
-            {
-                emsService.InsertEmergencyDiagnosisOps(emergencyDiaOps, this);
-            }
-        }
-        private void GetCustomProperties(out string customText, out DateTime date, out SideLocalization sl)
-        {
-            _ErrorMessage = null;
-            customText = tb_customOpsText.Text;
-            // The date output is always the current time; a missing editor date only adds a
-            // message, resets the editor to now and focuses it.
-            date = DateTime.Now;
-            if (dte_date.Value == null)
-            {
-                _ErrorMessage += SR.DiagnosesView_NoDate + "\n";
-                dte_date.Value = DateTime.Now;
-                dte_date.Select();
-            }
-            // rb_none is checked last and overrides the others; with no button checked, the side
-            // stays None.
-            sl = SideLocalization.None;
-            if (rb_bothSides.Checked) sl = SideLocalization.BothSides;
-            if (rb_left.Checked) sl = SideLocalization.Left;
-            if (rb_right.Checked) sl = SideLocalization.Right;
-            if (rb_none.Checked) sl = SideLocalization.None;
         }
         /// <summary>
         /// Reads _CustomText and _Sl as CheckUserInput filled them, except the record entry branch,
@@ -571,6 +581,8 @@
             // Selection in the list drives SubList_SelectedIndexChanged, which swaps the current
             // Ops.
             _SubList.SelectedIndexChanged += new EventHandler(SubList_SelectedIndexChanged);
+            // Activating a row, by double-click for example, moves one level down or back up.
+            _SubList.ItemActivate += new EventHandler(SubList_ItemActivate);
 
             _SubList.AutoSizeLastColumn = true;
             ColumnHeader colHead_Key = new ColumnHeader();
@@ -581,25 +593,94 @@
             colHead_Name.Width = 120;
             _SubList.Columns.AddRange(new ColumnHeader[] { colHead_Key, colHead_Name });
 
-            ICollection<Ops> subOpsList;
-            using (IOpsService opsService = Dorrezo.Common.Services.ServiceManager.GetService<IOpsService>())
-            {
-                // Child entries are fetched from the OPS service under the parent entry; each row
-                // shows the key and name and carries the Ops in Tag.
-                subOpsList = opsService.GetOpsByParentOps(ops);
-            }
-            foreach (Ops op in subOpsList)
-            {
-                ListViewItem item = _SubList.Items.Add(op.Key);
-                item.SubItems.Add(op.Name);
-                item.Tag = op;
-            }
+            // The starting entry is the top level; the list cannot go above it.
+            _OpsPath.Add(ops);
+            FillSubList(GetSubdivisions(ops));
 
             // This growth is matched on the parent form in OnLoad through _IsExtended.
             this.Height += 134;
 
             this.Controls.Add(_SubList);
             _SubList.BringToFront();
+        }
+        private ICollection<Ops> GetSubdivisions(Ops ops)
+        {
+            using (IOpsService opsService = Dorrezo.Common.Services.ServiceManager.GetService<IOpsService>())
+            {
+                return opsService.GetOpsByParentOps(ops);
+            }
+        }
+        /// <summary>
+        /// Shows the children of the last entry in _OpsPath. Each row shows the key and name and
+        /// carries the Ops in Tag.
+        /// </summary>
+        private void FillSubList(ICollection<Ops> subOpsList)
+        {
+            _SubList.BeginUpdate();
+            try
+            {
+                _SubList.Items.Clear();
+                // Below the top level, a row without an Ops leads back to the entry it names.
+                if (_OpsPath.Count > 1)
+                {
+                    ListViewItem upItem = _SubList.Items.Add("..");
+                    upItem.SubItems.Add(_OpsPath[_OpsPath.Count - 2].Name);
+                }
+                foreach (Ops op in subOpsList)
+                {
+                    ListViewItem item = _SubList.Items.Add(op.Key);
+                    item.SubItems.Add(op.Name);
+                    item.Tag = op;
+                    // Marks the rows that can be opened further.
+                    if (op.SubdivisionCharacteristic)
+                        item.ForeColor = SystemColors.HotTrack;
+                }
+            }
+            finally
+            {
+                _SubList.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Lists the children of an entry. Does nothing when the entry has no subdivisions or its
+        /// children are already shown.
+        /// </summary>
+        private void OpenSubdivisions(Ops ops)
+        {
+            if (!ops.SubdivisionCharacteristic || ops == _OpsPath[_OpsPath.Count - 1])
+                return;
+            ICollection<Ops> subOpsList = GetSubdivisions(ops);
+            // Without any children the present level is more useful than an empty list.
+            if (subOpsList.Count == 0)
+                return;
+            _OpsPath.Add(ops);
+            FillSubList(subOpsList);
+        }
+        /// <summary>
+        /// Goes one level up and makes the entry just left current again, so that an entry which
+        /// is no longer listed cannot be assigned.
+        /// </summary>
+        private void CloseSubdivisions()
+        {
+            if (_OpsPath.Count < 2)
+                return;
+            Ops closedOps = _OpsPath[_OpsPath.Count - 1];
+            ICollection<Ops> subOpsList = GetSubdivisions(_OpsPath[_OpsPath.Count - 2]);
+            _OpsPath.RemoveAt(_OpsPath.Count - 1);
+            FillSubList(subOpsList);
+            SetCurrentOps(closedOps);
+            // The level was loaded again, so the row is found by key and not by reference.
+            foreach (ListViewItem item in _SubList.Items)
+            {
+                Ops op = item.Tag as Ops;
+                if (op != null && op.Key == closedOps.Key)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Public so a host can validate; every message is collected and shown in one error dialog,
@@ -616,8 +697,8 @@
                 if (_Ops.SideLocalization && _Sl == SideLocalization.None)
                     _ErrorMessage += SR.DiagnosesView_NoSideLocalization + "\n";
                 // An entry with subdivisions is always rejected, so in Assign mode the user must
-                // pick a child from the list; the check then passes only if the child's own flag
-                // is false.
+                // go down the list, over several levels if needed, to an entry whose own flag is
+                // false.
                 if (_Ops.SubdivisionCharacteristic)
                     _ErrorMessage += SR.DiagnosesView_SubdivisionCharacteristic + "\n";
             }
